When the receivables summary stays open past midnight, double-clicking a value lists the wrong receivables. The amounts on screen were grouped by days overdue on the day they were loaded, but the due dates of the list are worked out from the day of the click. The list should cover the same due dates as the amount clicked, however long the summary has been open, so the two can be reconciled.

The grid is filled by atualiza, and its rows stay as they are until the next successful load. Each row carries a class given by DiasInicial and DiasFinal, and those day counts only mean something relative to the date on which the summary was made. lista ignores that: it builds PeriodoDeVencimento from DateTime.Today at the moment of the double click. While both happen on the same day the result is right. Once the day changes with the form still open, the period slides forward while the amounts stand still.

Take a summary loaded on 10 March 2025 and the class of 31 to 60 days. Its amount covers due dates from 9 January to 7 February. A double click on 11 March gives, under the present lines, 10 January to 8 February: receivables due on 9 January drop out and those due on 8 February come in, though the latter belong to another class of the summary on screen. Counting from the load date gives 9 January to 7 February again. On the day of loading, both ways give the same period, so ordinary use does not change.

I want to remember the date together with the rows and count back from it. The other option is to reload the summary when the day has changed, but then the amount the user has just clicked is replaced under the cursor, and the item already taken from the row is out of date anyway. Asking the user to press Atualizar first is no better, since nothing on the form hints that it is needed. Keeping the date is smaller and makes the list answer for the number that was clicked. The list still probably reads current balances, so a receipt entered since the load can make the totals differ; that is a separate matter from choosing the wrong due dates.

The moment at which the date is stored matters. If the fetch throws, the error is shown and the old rows remain, so the old date has to remain with them; I therefore store it only after the grid has received its new rows. I read the clock before the call, so that a slow response around midnight does not move the date past the day of the request. The service presumably classes by its own current date, so a call that straddles midnight could still be off by a day, and pressing Atualizar cures that. No initial value is needed for the field, because lista returns early unless the row is bound to a summary item. Using one stored date for both ends also removes the two separate readings of DateTime.Today, which could fall on different days.

The comment above the filter says the period counts back from today, so it has to change too. A test should pin that a double click on the day of loading still stores today minus DiasFinal and today minus DiasInicial, and that with an earlier load date both ends move back with it. The clock is read directly, so the second case needs the stored date to be set by reflection.

@@ -50,17 +50,29 @@
             Load += (s, e) => atualiza();
         }
 
+        /// <summary>
+        /// The day on which the rows in the grid were loaded. The classes of days count back from
+        /// it, also when the form stays open until another day.
+        /// </summary>
+        private DateTime dataDoResumo;
+
         private void atualiza()
         {
             try
             {
                 // The wait cursor is restored in finally, whether the call succeeds or throws.
                 showWaitCursor();
+                // The day is read before the call, so a slow answer around midnight does not
+                // move it past the day of the request.
+                var hoje = DateTime.Today;
                 grid.DataSource = Financeiro3.ResumoDeContasAReceber(Login.SessionId, null).Itens;
+                // Stored only once the new rows are in the grid, so the date always matches them.
+                dataDoResumo = hoje;
             }
             catch (Exception ex)
             {
-                // On failure the error is shown, and the grid keeps whatever it showed before.
+                // On failure the error is shown, and the grid keeps whatever it showed before,
+                // together with the date of those rows.
                 showMessage(ex);
             }
             finally
@@ -79,8 +91,9 @@
             // 3 (total) keeps both and leaves the kinds unfiltered. For example, column 2 gives
             // IsConsiderarPrevisoes false, IsConsiderarTitulos true and IsFiltrarTipos true. Only
             // unsettled items with a balance to receive are included. The due period counts back
-            // from today, so a class of 31 to 60 days gives due dates from today minus 60 to today
-            // minus 31.
+            // from the day the summary was loaded, not from the day of the click, so that the
+            // list covers the same due dates as the value clicked. A class of 31 to 60 days gives
+            // due dates from that day minus 60 to that day minus 31.
             var filtro = new FiltroContasAReceberDTO
             {
                 IsFiltrarSituacoes = true,
@@ -90,7 +103,13 @@
                 IsConsiderarPrevisoes = coluna != 2,
                 IsConsiderarTitulos = coluna != 1,
                 IsFiltrarPeriodoDeVencimento = true,
-                PeriodoDeVencimento = new PeriodoDTO { ConsiderarDataInicial = true, ConsiderarDataFinal = true, DataInicial = DateTime.Today.AddDays(-item.DiasFinal), DataFinal = DateTime.Today.AddDays(-item.DiasInicial) },
+                PeriodoDeVencimento = new PeriodoDTO
+                {
+                    ConsiderarDataInicial = true,
+                    ConsiderarDataFinal = true,
+                    DataInicial = dataDoResumo.AddDays(-item.DiasFinal),
+                    DataFinal = dataDoResumo.AddDays(-item.DiasInicial)
+                },
             };
             // The filter is stored as JSON under ContasAReceberFiltro before the list form is
             // created.
